Once a supplier is picked, the order picker beside a new GRV lists every purchase order that can still be received, newest first, with no way to narrow it. For a supplier with many open orders, the person receiving has to read down the whole list to find the one on the delivery note, and older orders sit at the bottom. Let the user type part of an order number, or the start of an order date, and see only the matching orders, with a clear sign that the list is narrowed. Picking and double-clicking must keep working as today.

When the supplier lookup closes, `leSearch_Closed` stores the trimmed supplier number in `SelectedSupplier` and binds `lstPONumbers` straight to the result of `GetOpenOrders`. That is the only thing deciding what the list shows, so the user gets every open order of the supplier. Each row shows the order number, the date and the inclusive amount, and the newest order comes first. That suits a supplier with three open orders, but with sixty the wanted one has to be found by eye. The orders that have waited longest are at the far end.

The person at this screen normally holds a delivery note, which probably carries our order number and perhaps the order date. Both are already part of `Display`, so a text box that narrows the rows by those two values fits the job. I leave the amount out. Short digit strings would hit amounts all the time, and a delivered amount often differs from the ordered one anyway.

The narrowing could go into `GetOpenOrders` as an extra condition, but then every keystroke would open a `MelvinixDataContext` and run a query. That method is also a public static that the purchasing tests call with just a supplier number, so I want its signature and its result left alone. Instead I keep the last loaded orders in a field, `openOrders`, and filter them in memory. The database is still read once per closing of the lookup, exactly as now.

For the match itself, the order number may contain the typed text anywhere, ignoring case, because people tend to type only the last digits. The date has to start with the typed text. If the date could match anywhere, typing 12 while looking for an order number would also bring in every December order and every order from the 12th of a month. With a prefix match, 2024/03 gives the orders of March 2024, and 12 leaves the dates alone. A bare 2024 does match all orders of that year, which is a reasonable reading of it.

The date comparison has to use the same text the user sees. `Display` formats it with `yyyy/MM/dd`, where the slash stands for the date separator of the current culture, so a second format string elsewhere could drift away from the first. I move that formatting into a `DateText` property on `POPickItem` and let both `Display` and the filter use it. The row text does not change.

Take a supplier with PO1107 of 2024/05/02, PO1042 of 2024/03/18 and PO0991 of 2023/11/20. At present all three rows appear whatever the user is looking for. With the filter, typing 110 leaves only PO1107, typing 2024/03 leaves only PO1042, and typing 2024 leaves PO1107 and PO1042 in that order. An empty or blank box gives all three again. The matches keep the newest-first order because `Where` does not reorder them.

A narrowed list carries a risk: someone who forgets the box holds text may conclude that an order does not exist. The caption above the list therefore changes when rows are hidden. In the 2024 example it reads "2 of 3 orders (double-click to receive)", and when nothing is hidden it keeps the present "Open orders" wording. The same concern applies when the supplier changes, since text typed for one supplier would silently hide the orders of the next. I clear the box when a different supplier replaces an earlier one. Text typed before the first pick stays and applies to that pick, and closing the lookup on the same supplier reloads the orders without losing the filter.

Clearing the box raises `EditValueChanged`, which refreshes the list, and the handler then refreshes it once more itself. I accept that small repetition, because it works on rows already in memory and keeps the handler independent of whether the box held any text. `openOrders` is assigned before the box is cleared, so neither refresh can show the previous supplier's orders. `SelectedSupplier` is also set within this handler, which the constructor attaches first, so the GRV screen should still find it filled when its own `Closed` handler runs.

The GRV screen loads whatever `lstPONumbers.SelectedValue` holds on a double-click, and it already checks that value for null. The list is still bound to `POPickItem` rows, so the value is still an order number. When nothing matches the list is empty, and the existing null check should cover a double-click there. For the layout, the new label and box take the place below the lookup, and the caption and list move down by 46 pixels. The list gets 46 pixels less height, so its bottom edge stays at 394. The box sits between the lookup and the list in `AddRange`, so tabbing should follow the visual order.

I make the filter a public static method, `FilterOrders`, next to `GetOpenOrders`, so a test can exercise it without a form or a database. Such a test should pin down a lower-case fragment matching an upper-case order number, a date prefix matching, the 12 case not matching a December date, blank and null text returning every order, and the order of the rows being kept. The caption and the clearing on a supplier change need a check on the running screen, as does the selection after the list shrinks.

@@ -2,7 +2,8 @@
  * The order picker beside a new GRV: pick a supplier in leSearch and lstPONumbers lists that
  * supplier's purchase orders that can still be received (not completed, not cancelled), newest
  * first. The GRV screen reads SelectedSupplier when the lookup closes and loads the order that is
- * double-clicked (lstPONumbers.SelectedValue is its order number).
+ * double-clicked (lstPONumbers.SelectedValue is its order number). Typing in txtFilter narrows the
+ * list to the orders whose number or date matches, without reading the database again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,20 @@
             public string OrderNumber { get; set; }
             public DateTime OrderDate { get; set; }
             public double Inclusive { get; set; }
-            public string Display { get { return OrderNumber + "   " + OrderDate.ToString("yyyy/MM/dd") + "   " + Inclusive.ToString("0.00"); } }
+            /// <summary>The order date as the list shows it and as txtFilter matches it.</summary>
+            public string DateText { get { return OrderDate.ToString("yyyy/MM/dd"); } }
+            public string Display { get { return OrderNumber + "   " + DateText + "   " + Inclusive.ToString("0.00"); } }
         }
 
         public LookUpEdit leSearch = new LookUpEdit();
         public ListBoxControl lstPONumbers = new ListBoxControl();
         internal readonly LabelControl lblSupplier = new LabelControl();
         internal readonly LabelControl lblOrders = new LabelControl();
+        internal readonly LabelControl lblFilter = new LabelControl();
+        internal readonly TextEdit txtFilter = new TextEdit();
+
+        /// <summary>All open orders of SelectedSupplier, before txtFilter is applied.</summary>
+        private List<POPickItem> openOrders = new List<POPickItem>();
 
         /// <summary>The supplier number picked in leSearch ("" before a pick).</summary>
         public string SelectedSupplier { get; private set; } = "";
@@ -49,15 +57,22 @@
             leSearch.Properties.Columns.Add(new LookUpColumnInfo("SupplierName", "Name"));
             leSearch.Closed += leSearch_Closed;
 
+            lblFilter.Text = "Find order (number or date)";
+            lblFilter.SetBounds(6, 52, 248, 16);
+            txtFilter.Name = "txtFilter";
+            txtFilter.SetBounds(6, 70, 248, 22);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.EditValueChanged += txtFilter_EditValueChanged;
+
             lblOrders.Text = "Open orders (double-click to receive)";
-            lblOrders.SetBounds(6, 52, 248, 16);
+            lblOrders.SetBounds(6, 98, 248, 16);
             lstPONumbers.Name = "lstPONumbers";
-            lstPONumbers.SetBounds(6, 70, 248, 324);
+            lstPONumbers.SetBounds(6, 116, 248, 278);
             lstPONumbers.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstPONumbers.DisplayMember = "Display";
             lstPONumbers.ValueMember = "OrderNumber";
 
-            Controls.AddRange(new Control[] { lblSupplier, leSearch, lblOrders, lstPONumbers });
+            Controls.AddRange(new Control[] { lblSupplier, leSearch, lblFilter, txtFilter, lblOrders, lstPONumbers });
             Load += ctrlGRVPOPick_Load;
         }
 
@@ -74,8 +89,38 @@
 
         private void leSearch_Closed(object sender, ClosedEventArgs e)
         {
-            SelectedSupplier = (leSearch.EditValue ?? "").ToString().Trim();
-            lstPONumbers.DataSource = GetOpenOrders(SelectedSupplier);
+            string Picked = (leSearch.EditValue ?? "").ToString().Trim();
+            // A filter typed for one supplier would hide the next one's orders; one typed before the first pick still applies.
+            bool ClearFilter = SelectedSupplier != "" && Picked != SelectedSupplier;
+            SelectedSupplier = Picked;
+            openOrders = GetOpenOrders(SelectedSupplier);
+            if (ClearFilter) txtFilter.Text = "";
+            ShowOrders();
+        }
+
+        private void txtFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowOrders();
+        }
+
+        /// <summary>Lists the open orders that match txtFilter; the caption tells when some are hidden.</summary>
+        private void ShowOrders()
+        {
+            List<POPickItem> Shown = FilterOrders(openOrders, txtFilter.Text);
+            lstPONumbers.DataSource = Shown;
+            lblOrders.Text = (Shown.Count == openOrders.Count ? "Open orders" : Shown.Count + " of " + openOrders.Count + " orders")
+                + " (double-click to receive)";
+        }
+
+        /// <summary>The orders whose number contains Filter or whose date starts with it, in the order given; all of them when Filter is blank.</summary>
+        public static List<POPickItem> FilterOrders(List<POPickItem> Orders, string Filter)
+        {
+            string Wanted = (Filter ?? "").Trim();
+            if (Wanted == "") return Orders;
+            return Orders
+                .Where(x => x.OrderNumber.IndexOf(Wanted, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.DateText.StartsWith(Wanted, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>The supplier's purchase orders (not the CCVs kept as OrderHeader rows) that are neither completed nor cancelled, newest first.</summary>
